Table and view names that belong together, such as the file export tables, the IFC Pset tables or the production facility views, can only be referred to one constant at a time. Code that must treat such a group as a whole has to retype its members or guess them from a name prefix, and a prefix misses Communication among the core tables and wrongly catches tabAttribIFC among the Pset tables. We want each of these groups, plus the core tables and the free attribute tables, available as one complete set that callers cannot alter. All existing constants must keep their names and values.

The struct gives every table and view its own string constant, and that works well for code that needs exactly one name. What it does not give is any way to say "all of these". The constants that belong together sit next to each other and share a stem, but that grouping exists only for a person reading the source. Code that wants to loop over the file export tables, or ask whether a name is one of them, has to write out the members itself.

A caller's shortcut would be to filter by prefix, and the present values show why that is unsafe. TabCommunication has the value Communication, and its comment already says the table name cannot be derived by the rule the other entries follow. Filtering the six core names for those starting with tab yields five and silently drops Communication. The same prefix also starts every attribute table name around these places, such as tabAttribProposalValue, so it is too wide as well as too narrow.

The IFC names fail in the other direction. There are sixteen Pset tables, and right after them come AttribMaterialSurface and then AttribIFC, whose value is tabAttribIFC. A filter on tabAttribIFC therefore returns seventeen names, one of them not a Pset table. Checking the suffix too would help here, but each group would then need its own rule, and every caller would have to know it.

So I want the groups stated once, beside the constants they are made of. I add five: the core tables, the free attribute tables from Free to Binary, the file export tables, the IFC Pset tables and the production facility views. Each is built from the constants and never from retyped text, so a misspelled member fails to compile and a changed value reaches the list when this assembly is rebuilt.

Reflection over the const fields would save writing the members out, but it only moves the prefix guess from the values to the field names. It would still need an exception for AttribIFC, and for the Attrib suffix it would have to leave out AttribAttrib, AttribXMLAttrib and AttribExtraAttrib. An explicit list is longer and much easier to check by eye.

For the type I choose ReadOnlyCollection of string, wrapped with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The wrapper has no public way to change an element, and since the inner array is never handed out, the contents stay fixed. It also offers Count, Contains and indexing directly, and it is an old part of the standard library, so it should fit whatever framework the project targets. It needs using directives for System and System.Collections.ObjectModel.

Membership needs care where the names are ambiguous. The file export list includes AttribFileExport itself along with the sixteen names that extend it, so it has seventeen entries, and its comment says so. The Pset list leaves AttribIFC out, also with a comment. The production facility list has four entries, starting with ViewProductionFacility and followed by Factory, Hall and Bed. The free attribute list has seven, and its comment names the three similar-sounding constants that do not belong.

To put values on it: today a caller testing whether tabAttribIFC is a Pset table by its prefix gets yes, while IFCPsetTables.Contains("tabAttribIFC") gives false and the same call with tabAttribIFCStoreyPset gives true. For the core tables, a prefix test on Communication says no, whereas CoreTables.Contains("Communication") says true and CoreTables[5] is that very name. Contains compares ordinally, so TABATTRIBFILEEXPORT is not found in the file export list. That is the right default for a list of exact names.

The existing constants must stay const. Other code in the program initialises its own const fields from them, for instance a TABLENAME taken from DatabaseNames.TabObject, and that compiles only while the source is a compile-time constant. I leave every one of them as it is and only place new static members after them. Using a constant does not touch the new fields at run time either, because its value is already copied into the calling assembly.

That copying creates one subtlety worth writing down. The header explains that an assembly keeps the old text of a constant until it is rebuilt. The lists behave differently, because they are ordinary static fields read from this assembly at run time. If a value changes and only this assembly is replaced, a stale caller would hold the old constant and see the new name in the list. The rebuild rule already prevents that, but the header should say how the lists differ. The summary on the struct, which claims there are only const members, also becomes false and has to be corrected.

The cost of explicit lists is that someone adding another file export table must also enter it in the list. The compiler does not notice an omission, so the header says this as well. The entries follow declaration order, which makes comparison simple. That order says nothing about dependencies between tables, so a caller that clears or creates tables in sequence still needs its own ordering.

A test should pin the counts, which are six, seven, seventeen, sixteen and four, and check that no list contains a duplicate. It should assert that Communication is among the core tables and that tabAttribIFC is absent from the Pset tables, since those are the cases a prefix gets wrong. A reflection check belongs in the test as well, comparing the constants whose names start with AttribFileExport against that list, so that a forgotten entry is caught. Finally, assigning to an element through the IList interface should throw NotSupportedException.

@@ -4,12 +4,17 @@
  * attribute tables and views. These are const fields, so the compiler copies each value into every
  * assembly that uses it. After a value changes, each such assembly has to be rebuilt, or it keeps
  * the old text. Most values follow a fixed prefix rule, and the comments below mark where a value
- * departs from its constant's name.
+ * departs from its constant's name. Names that belong together are also offered as read-only
+ * lists. Those are static fields, read from this assembly at run time and not copied into callers.
+ * A new constant that belongs to such a group has to be entered in its list as well.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
 	/// <summary>
-	/// The struct has only const members and no instance data, so its members are reached through
+	/// The struct has only const and static readonly members and no instance data, so they are reached through
 	/// the type name, as in DatabaseNames.TabObject.
 	/// </summary>
 	public struct DatabaseNames
@@ -33,6 +38,18 @@
 		/// the other entries follow.
 		/// </summary>
 		public const string TabCommunication = "Communication";
+		/// <summary>
+		/// All core tables in declaration order, including the one without the tab prefix.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CoreTables = Array.AsReadOnly(new string[]
+		{
+			TabObject,
+			TabObjectType,
+			TabRelation,
+			TabRelationType,
+			TabTemplateVersion,
+			TabCommunication
+		});
 		#endregion
 
 		#region attribute table
@@ -99,6 +116,20 @@
 		public const string AttribGuidAttrib = "tabAttribGuidAttrib";
 		public const string AttribDatetimeAttrib = "tabAttribDatetimeAttrib";
 		public const string AttribBinaryAttrib = "tabAttribBinaryAttrib";
+		/// <summary>
+		/// The seven tables from AttribFreeAttrib to AttribBinaryAttrib. AttribAttrib,
+		/// AttribXMLAttrib and AttribExtraAttrib end the same way but are not part of this group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FreeAttribTables = Array.AsReadOnly(new string[]
+		{
+			AttribFreeAttrib,
+			AttribIntAttrib,
+			AttribDoubleAttrib,
+			AttribStringAttrib,
+			AttribGuidAttrib,
+			AttribDatetimeAttrib,
+			AttribBinaryAttrib
+		});
 		public const string AttribProposalValue = "tabAttribProposalValue";
 		public const string AttribDataExport = "tabAttribDataExport";
 		/// <summary>
@@ -129,6 +160,29 @@
 		public const string AttribFileExportProductCodes = "tabAttribFileExportProductCodes";
 		public const string AttribFileExportReinforcement = "tabAttribFileExportReinforcement";
 		public const string AttribFileExportLatticeGirders = "tabAttribFileExportLatticeGirders";
+		/// <summary>
+		/// AttribFileExport itself and the sixteen tables that extend its name.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileExportTables = Array.AsReadOnly(new string[]
+		{
+			AttribFileExport,
+			AttribFileExportGeometryMirroring,
+			AttribFileExportReinforcementBundling,
+			AttribFileExportReinforcementPlacement,
+			AttribFileExportSorting,
+			AttribFileExportSortingAdditionalParameters,
+			AttribFileExportReinforcementFilter,
+			AttribFileExportReinforcementSpacer,
+			AttribFileExportReinforcementSystem,
+			AttribFileExportElementGeometry,
+			AttribFileExportLineAttributes,
+			AttribFileExportWallPanel,
+			AttribFileExportFixtures,
+			AttribFileExportElementDataGeneral,
+			AttribFileExportProductCodes,
+			AttribFileExportReinforcement,
+			AttribFileExportLatticeGirders
+		});
 		public const string AttribCommunicationApp = "tabAttribCommunicationApp";
 		public const string AttribMaterialElement = "tabAttribMaterialElement";
 		public const string AttribUnitName = "tabAttribUnitName";
@@ -211,6 +265,28 @@
 		public const string AttribIFCBuildingStoreyPset = "tabAttribIFCBuildingStoreyPset";
 		public const string AttribIFCBuildingPset = "tabAttribIFCBuildingPset";
 		public const string AttribIFCStoreyPset = "tabAttribIFCStoreyPset";
+		/// <summary>
+		/// The sixteen IFC tables with the Pset suffix. AttribIFC is not one of them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IFCPsetTables = Array.AsReadOnly(new string[]
+		{
+			AttribIFCCommonPset,
+			AttribIFCFootingPset,
+			AttribIFCSlabWallPset,
+			AttribIFCBeamPset,
+			AttribIFCSlabCurtainWallPset,
+			AttribIFCRoofPset,
+			AttribIFCStairPset,
+			AttribIFCRampRailingPset,
+			AttribIFCWindowDoorPset,
+			AttribIFCDoorPset,
+			AttribIFCCoveringPset,
+			AttribIFCSpacePset,
+			AttribIFCSitePset,
+			AttribIFCBuildingStoreyPset,
+			AttribIFCBuildingPset,
+			AttribIFCStoreyPset
+		});
 		public const string AttribMaterialSurface = "tabAttribMaterialSurface";
 		public const string AttribIFC = "tabAttribIFC";
 		public const string AttribProgressState = "tabAttribProgressState";
@@ -247,6 +323,16 @@
 		public const string ViewProductionFacilityFactory = "viewProductionFacilityFactory";
 		public const string ViewProductionFacilityHall = "viewProductionFacilityHall";
 		public const string ViewProductionFacilityBed = "viewProductionFacilityBed";
+		/// <summary>
+		/// ViewProductionFacility itself and its Factory, Hall and Bed views.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ProductionFacilityViews = Array.AsReadOnly(new string[]
+		{
+			ViewProductionFacility,
+			ViewProductionFacilityFactory,
+			ViewProductionFacilityHall,
+			ViewProductionFacilityBed
+		});
 		public const string ViewPlanningUnit = "viewPlanningUnit";
 		public const string ViewPlanningUnitElement = "viewPlanningUnitElement";
 		public const string ViewFreeAttrib = "viewFreeAttrib";
